A floating message widget that is shown a second time starts from whatever opacity the previous fade left behind, so the new text can be nearly or completely invisible. Every message should start fully opaque and fade over its own duration, even when it replaces one still on screen.

Show starts a tween that takes Alpha of _message to 0, but nothing there puts Alpha back up first. The tween names only an end value, so it presumably starts from whatever Alpha holds at that moment. On a fresh control that is probably 1 and the fade looks right. When the timer ends, TimerComplete removes the control and kills the fade, and Alpha stays at about 0. The next Show on the same instance then fades from about 0 to 0, and the user sees nothing for the whole duration.

There is a second half to this. If Show runs while a message is still fading, _fadeOut is overwritten without the old tween being killed. That tween keeps its own schedule and probably goes on writing Alpha on the same text field, so setting Alpha alone would not be enough: the old fade could pull the new text down early. I need to kill the running fade first and then set Alpha to 1, in that order, so that the starting value holds whatever Kill(false) does to the property.

Take a duration of 3000 with the quartic ease-in. A first message sits at about 0.94 halfway through. A second one shown after the first has finished sits at about 0 throughout today; with the reset it also starts at 1 and is at about 0.94 halfway. A replacement made two thirds of the way through starts near 0.80 today, with two fades competing, and will start at 1 with only its own.

Killing is now needed in two places, so I put it in a small helper that also clears _fadeOut. That covers the first Show, when there is no tween yet, and avoids killing a finished one twice. Creating a new control per message would avoid the stale opacity too, but it pushes the problem onto callers. The comment about calling Show again mentions only stopping the timer, so it has to change as well. A test should show twice on one instance, once after completion and once mid-fade, and check that Alpha is 1 right after each call.

@@ -54,13 +54,18 @@
             _timer.Tick += TimerComplete;
             _timer.Start();
 
+            // An earlier fade leaves Alpha lowered and may still be running, so it is killed
+            // before the text is made opaque again.
+            StopFade();
+            _message.Alpha = 1;
+
             // The fade shares the timer's duration, so the text reaches Alpha 0 about when the
             // timer removes the control; the quartic ease-in keeps it nearly opaque early and
             // drops quickly near the end.
             _fadeOut = Tween.To(_message, duration, new TweenProperties(new { Alpha = 0 }, Easing.Quartic.EaseIn));
 
             // Added last, after the timer and tween are running; calling Show again replaces both
-            // after stopping the earlier timer.
+            // after stopping the earlier timer and fade.
             parent.AddChild(this);
         }
 
@@ -72,7 +77,17 @@
 
             Parent.RemoveChild(this);
 
-            _fadeOut.Kill(false);
+            StopFade();
+        }
+
+        private void StopFade()
+        {
+            // Clearing the field keeps a finished fade from being killed again by the next Show.
+            if (_fadeOut != null)
+            {
+                _fadeOut.Kill(false);
+                _fadeOut = null;
+            }
         }
 
         private void CreateMessage(float width, float height)
